The map progress popup can only be filled once. If it is given mission data again while it is open, the new counts are added to the old ones, so the totals inflate, and a second full set of category rows appears under the first. That makes it impossible to keep the popup correct when a mission changes hands while the player is looking at it. Supplying data again should show exactly the missions passed in that time, in the same ten rows. Filling the popup once must look as it does today.

SetData currently behaves like an "add these missions" call, though its name promises "show these missions". The totals sit in fields that start at zero when the popup object is built, and the walk over the controllers does totalMissions++ on top of whatever is there. The header comment even says so: each call adds to the earlier ones. Nothing sets the fields back, so the second call begins where the first one ended.

The categories have the same trouble for the same reason. The constructor registers ten names, each with a fresh MapStatusItem, and that is the only moment at which those items are at 0 of 0. AddToItem then feeds every mission that has a category into the item registered under its name, so a category also carries its earlier counts into the next call.

The rows are a separate fault. After counting, the method walks all the items and calls CreateMissionStatusItemView for each, which always instantiates ItemPrefab and attaches it to ItemsHolder. Nothing remembers the row, so nothing can update it later. Fixing only the counters would leave correct numbers in a second set of rows under a stale first set, and fixing only the rows would leave one set of wrong numbers. Both have to change together.

Take a map of five missions, two of them owned. The first call gives Total 5, Current 2 and ten rows. One more mission is then taken and the same map is passed again, now with three owned. At present that gives Total 10, Current 5 and twenty rows under the grid. With the new code the second call starts from zero and gives Total 5, Current 3 and the original ten rows.

A single category shows it just as clearly. Suppose the only castle mission is not owned on the first call and owned on the second. The castleMissions item now receives Add(false) and later Add(true), so it has counted two missions with one owned, although the map has one castle. Under the new code the second call has a new item that receives only Add(true), which is one of one.

The shape I want is three steps that SetData runs in order: ResetCounts, CountMissions and ShowCounts. The counting loop keeps its body and becomes CountMissions, so the rule for which mission belongs to which category is not touched by this work. SetData itself becomes short enough that its contract, a snapshot of what it is given, can be read straight from it.

For the reset I replace the MapStatusItem objects and do not try to zero them. All I rely on from that class here is its constructor taking the name and its Add method, and the constructor already yields the clean starting state that the popup uses on its first fill. Clearing mapStatusItems and filling it again uses the same path every time, so the first call and the tenth begin identically.

That means the ten names are needed on each call and not just at construction, so they move out of the constructor into a static array, MissionTypes. The array also settles row order. Today the order comes from enumerating the dictionary's values, which follows insertion in practice but is not something the type promises. Walking the array gives the same sequence, castleMissions first and campMissions last, and says so openly. A name listed twice would still make Dictionary.Add throw, only now on the first SetData call instead of in the constructor.

For the rows I considered destroying the old ones and building ten new ones on each call. It would work, but Unity delays Destroy until the end of the frame, so the old rows would also have to be detached before the grid lays itself out, and the popup would rebuild objects merely to change some numbers. Remembering one MapStatusItemView per category in itemViews is simpler. GetItemView creates the row the first time a category is asked for and hands back the same one afterwards.

Reuse does rest on MapStatusItemView.SetData being safe to call more than once on the same view. It probably just writes the item's values into its labels, but that has to be checked, because until now each row has received exactly one item. The same goes for SetReplaceValue: a second call for "Total" or "Current" presumably overwrites the first. If the view turned out to keep state between calls, the repair would belong in the view and not here.

The grid flag can stay unconditional. On the first call repositionNow is needed because ten rows have just been attached. On later calls no row is new, so the layout pass should put them back where they already are. Making it conditional would mean having GetItemView report whether it created something, which is more machinery than a harmless layout pass deserves. The comment above the flag does need rewording, since it speaks of newly added rows as if there always were some.

Some edge cases follow from the reset. An empty dictionary passed after a full one now takes every category and both totals to zero, where at present it leaves the old counts and adds ten more rows. A mission that is missing from the second map no longer lingers in the numbers. A null map still fails in the loop as before; the counters have been cleared by then, but ShowCounts has not run, so the rows are not refreshed with zeros.

The existing use is not disturbed. The map HUD creates the popup and calls SetData once straight after, and for that sequence the totals, the ten rows and their order come out the same, as does the "Total missions" log line. The log is still written once per call, and on a repeated call it now reports the size of the map just passed and not a running sum. The signature of SetData and the public ItemsHolder and ItemPrefab fields stay as they are, which matters because the map play test reads its rows from ItemsHolder.transform.

A test should fill one popup twice and look at what is left. After the first call ItemsHolder should have ten rows; after the second, with one more owned mission, it should have the same ten row objects, with Current up by one and Total unchanged. A further case with a smaller second map would pin down that counts can fall as well as rise, and an empty second map would show that everything returns to zero. The order of the rows is worth asserting too, since it now has an explicit source.

@@ -1,8 +1,9 @@
 /*
- * Map progress popup. The constructor registers ten mission categories. SetData walks the mission
- * controllers, counting each one toward the overall totals and toward one category chosen from its
- * view type. It then creates one row view per category and sets the "Total" and "Current"
- * replacement values. Counts live in fields, so each call to SetData adds to the earlier ones.
+ * Map progress popup with ten fixed mission categories. SetData puts every count back to zero and
+ * walks the mission controllers, counting each one toward the overall totals and toward one category
+ * chosen from its view type. It then fills one row view per category and sets the "Total" and
+ * "Current" replacement values. Rows are created by the first call and reused by later ones, so
+ * SetData can be called again to bring an open popup up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,35 +41,45 @@
 	public GameObject ItemPrefab;
 
 	/// <summary>
-	/// Overall counters across every mission passed to SetData, including those that match no
-	/// category.
+	/// Overall counters across every mission passed to the latest SetData call, including those that
+	/// match no category.
 	/// </summary>
 	private int totalMissions = 0;
 	private int ownedMissions = 0;
 	
 	/// <summary>
-	/// Keys are fixed in the constructor. AddToItem indexes this map directly, so an unregistered
-	/// name would throw KeyNotFoundException.
+	/// Every category, in the order of the rows. ResetCounts registers each name once, so a name
+	/// listed twice would make Dictionary.Add throw.
+	/// </summary>
+	private static readonly string[] MissionTypes = {
+		"castleMissions",
+		"towerMissions",
+		"villageGoldMissions",
+		"newTroopMissions",
+		"newDragonMissions",
+		"newSiegeMissions",
+		"newSpellMissions",
+		"troopUpgradeMissions",
+		"shipMissions",
+		"campMissions"
+	};
+	
+	/// <summary>
+	/// Counts of the latest SetData call, keyed by the names in MissionTypes. AddToItem indexes this
+	/// map directly, so a name missing there would throw KeyNotFoundException.
 	/// </summary>
 	private Dictionary<string, MapStatusItem> mapStatusItems = new Dictionary<string, MapStatusItem>();
+	
+	/// <summary>
+	/// Rows already created under ItemsHolder, by category name. They outlive a single SetData call.
+	/// </summary>
+	private Dictionary<string, MapStatusItemView> itemViews = new Dictionary<string, MapStatusItemView>();
 	
 	public MapStatusPopup () {
 		LayerType 				= PopupLayerType.UI_2D;
 		BlockScreen 			= true;
 		CloseOnBackgroundClick	= false;
 		CloseButtonEnabled 		= true;
-		// Each category starts at 0 of 0; Dictionary.Add would throw if a name were registered
-		// twice.
-		AddItemStatus("castleMissions");
-		AddItemStatus("towerMissions");
-		AddItemStatus("villageGoldMissions");
-		AddItemStatus("newTroopMissions");
-		AddItemStatus("newDragonMissions");
-		AddItemStatus("newSiegeMissions");
-		AddItemStatus("newSpellMissions");
-		AddItemStatus("troopUpgradeMissions");
-		AddItemStatus("shipMissions");
-		AddItemStatus("campMissions");
 	}
 	
 	protected override void Init() {
@@ -76,15 +87,38 @@
 		RefreshLocalization();		
 	}
 	
-	private void AddItemStatus(string missionType){
-		mapStatusItems.Add(missionType, new MapStatusItem(missionType));	
+	/// <summary>
+	/// Puts the overall totals and every category back to 0 of 0.
+	/// </summary>
+	private void ResetCounts() {
+		totalMissions = 0;
+		ownedMissions = 0;
+		
+		// A new item is the clean starting state, so items are replaced and not emptied.
+		mapStatusItems.Clear();
+		foreach(string missionType in MissionTypes) {
+			mapStatusItems.Add(missionType, new MapStatusItem(missionType));
+		}
 	}
 	
 	private void AddToItem(string missionType, bool owned){
 		mapStatusItems[missionType].Add(owned);	
 	}
 	
-	public void SetData(Dictionary<int, MissionController> missionsControllers) {		
+	/// <summary>
+	/// Shows the progress of exactly the given missions. A further call replaces what the earlier
+	/// one showed and keeps the same rows.
+	/// </summary>
+	public void SetData(Dictionary<int, MissionController> missionsControllers) {
+		ResetCounts();
+		CountMissions(missionsControllers);
+		ShowCounts();
+	}
+	
+	/// <summary>
+	/// Adds each mission to the overall totals and to its category, if it has one.
+	/// </summary>
+	private void CountMissions(Dictionary<int, MissionController> missionsControllers) {
 		foreach(MissionController missionController in missionsControllers.Values) {
 			totalMissions++;
 			bool added = missionController.Owned;
@@ -150,22 +184,38 @@
 			}
 		}
 		Debug.LogFormat("Total missions {0}", totalMissions);
-		
-		foreach(MapStatusItem item in mapStatusItems.Values){
-			CreateMissionStatusItemView(item);
-		}
-		
-		// Flags the grid to lay out the newly added rows.
+	}
+	
+	/// <summary>
+	/// Brings the rows and the "Total" and "Current" values in line with the present counts.
+	/// </summary>
+	private void ShowCounts() {
+		foreach(string missionType in MissionTypes) {
+			GetItemView(missionType).SetData(mapStatusItems[missionType]);
+		}
+		
+		// Flags the grid to lay out its rows. Only the first call adds any; later calls find them
+		// in place.
 		ItemsHolder.repositionNow = true;
 		
 		SetReplaceValue("Total", totalMissions);
 		SetReplaceValue("Current", ownedMissions);
 	}
 	
-	private void CreateMissionStatusItemView(MapStatusItem item) {	
+	/// <summary>
+	/// Returns the row of a category, creating it under the grid the first time it is asked for.
+	/// </summary>
+	private MapStatusItemView GetItemView(string missionType) {
+		MapStatusItemView view;
+		if(itemViews.TryGetValue(missionType, out view)) {
+			return view;
+		}
+		
 		GameObject actor = Instantiate(ItemPrefab) as GameObject;
 		UnityUtils.AttachToParent(actor.transform, ItemsHolder.transform);
-		actor.GetComponent<MapStatusItemView>().SetData(item);
+		view = actor.GetComponent<MapStatusItemView>();
+		itemViews.Add(missionType, view);
+		return view;
 	}
 
 }
